The dictionary helpers are uneven. Singleton, Pair, Triple, Quadruple and Octonary can be called with one array of keys and values given in turn, but Quintuple, Sextuple, Septenary and Nonary cannot. The rule for turning arguments into entries is also written out again in every fixed-arity form. Please let every size from one to nine pairs be called either way, and state the filling rule in one place so that the two ways cannot drift apart. Existing calls must keep their entries, order, starting capacity and exceptions. One short-lived array per fixed-arity call is acceptable.

The helpers come in two shapes. A fixed-arity form takes each key and value as its own parameter, and an array form takes one object[] with keys and values in turn. The fixed shape covers every size from Singleton to Nonary, while the array shape covers only Singleton, Pair, Triple, Quadruple and Octonary. A caller that holds five, six, seven or nine pairs in an array has no method named for that size and must borrow another name.

Borrowing does work, because every array form forwards to FromKeysAndValues, which takes its count from the array's length. A ten-element array passed to Quadruple gives five entries. The result is right, but the call says four while the data says five, so the reader has to know that the name is ignored. Nothing about the four missing sizes makes them harder to support, so the gap looks like an accident of which sizes were needed first.

The second weakness is repetition. Each of the nine fixed-arity bodies creates a dictionary with a literal capacity, calls Add once per pair and returns the result. Nonary alone has nine Add calls with hand-numbered arguments. FromKeysAndValues states the same rule once more as a loop. The literal and the number of Add calls have to agree in every body, and nothing checks that they do. A slip such as adding v_5 under k_6 would compile without complaint, because all the values are of type object.

I could add only the four missing array forms and leave the bodies alone. That closes the visible gap, but the filling rule would still exist in ten versions: nine written out and one loop. The request is that both ways of calling behave alike, and the surest way to get that is for both to run the same code. So each fixed-arity form places its arguments in an object[] in order and hands that to FromKeysAndValues.

Another route is to build each form on the one below it, so that Pair calls Singleton and then adds one more entry. I reject that because of capacity. The dictionary would be created by Singleton with capacity one and would have to grow as the larger forms added to it, whereas today Nonary asks for nine at the start. Passing a capacity down the chain would fix this, but it would need extra parameters or a second family of helpers, which is more code than the loop that already exists.

I also considered declaring the named array forms with params, so that one method could serve both shapes. That would loosen the compile-time check. Today a call to the fixed-arity Quintuple with four pairs fails to compile, because the method needs ten arguments. With params it would compile and quietly return four entries. Keeping separate overloads preserves the check, and the new array overloads take exactly one argument, so they cannot be confused with the fixed ones, which take at least two.

Take Quintuple with keys "a" to "e" and values 1 to 5. The present body creates a dictionary with capacity five and calls Add five times, from "a" to "e". Under the new body the array has ten elements, so keysAndValues.Length / 2 is again five. The loop runs with i at 0, 2, 4, 6 and 8, adds the same pairs in the same order, and stops when i reaches 10. The caller receives a dictionary with the same contents and the same requested capacity.

The failing cases matter as much. Pair("a", 1, "a", 2) today adds the first entry and throws ArgumentException from the second Add. Under the new body the loop adds "a" at i equal to 0 and throws the same exception from Add at i equal to 2. A null key is the case where the cast could have made a difference, but casting a null reference to string succeeds, so the null reaches Add and Add throws ArgumentNullException as it does now. The stack trace gains one frame for FromKeysAndValues, and that is the only difference in the failure.

The loop has two failures of its own: IndexOutOfRangeException for an odd length, and InvalidCastException for a key slot that does not hold a string. Neither can start from a fixed-arity form. Those forms always pass two elements per pair, so the length is even, and their key parameters are declared as string. The comments beside the loop should say this, because the method now serves both shapes and a reader will wonder whether Quintuple can end in an index error.

A value that is itself an array deserves a check. Singleton("a", new object[] { 1, 2 }) must store the inner array as the value for "a". Because the new body creates its own array explicitly, that array has two elements, the key and the inner array, and the loop adds one entry. The inner array is never mistaken for the list of pairs.

The cost is one temporary object[] per fixed-arity call, eighteen elements long at most. The values already arrive as object, so no additional boxing takes place. These forms appear to build small metadata dictionaries, with GetCatalogMetadata named in the comment on Pair, so I expect the allocation to be negligible beside the dictionary itself. If one of them turned out to sit on a hot path, that would be a reason to reconsider that form alone.

The new array forms follow the others exactly: the same return type, a parameter called keysAndValues and a direct forward to FromKeysAndValues. I place them so that the group runs in order of size. They inherit the loose treatment of the count, so a six-element array passed to Nonary gives three entries. Making only the new ones strict would leave two rules under one family of names, and making the old ones strict would break calls that succeed today.

Some comments need to follow. The class summary says that array forms forward to FromKeysAndValues, which becomes true of the fixed-arity forms as well, with Empty as the exception. The summary on the array Singleton calls the group the forms that the export lists call, which is too narrow once the group is complete. One thing still has to be checked: any reflection lookup of Quintuple, Sextuple, Septenary or Nonary by name alone would become ambiguous with a second overload, although I think such a lookup is unlikely.

Tests should call each size from one to nine in both shapes with the same distinct keys and values, and compare the resulting entries. That pins the argument order in the nine new arrays, which is the one place where a numbering slip could still hide. A duplicate key and a null key should be tried through a fixed-arity form, expecting ArgumentException and ArgumentNullException respectively. One more case should pass an object[] as a value to Singleton and expect a single entry holding that same array.

@@ -4,7 +4,8 @@
 /// static members, so it serves as a namespace for helpers rather than as something to create.
 /// Every form adds through Add in argument order, so a duplicate key throws ArgumentException and a
 /// null key throws ArgumentNullException. Fixed-arity forms run from Empty up to Nonary (nine
-/// pairs). Array forms all forward to FromKeysAndValues. A new dictionary is returned on every
+/// pairs), and each from Singleton up also has an array form of the same name. Every form except
+/// Empty fills its result in FromKeysAndValues. A new dictionary is returned on every
 /// call, so callers own and may change the result.
 /// </summary>
 internal abstract class StandardDictionaryGeneratorStub
@@ -21,107 +22,36 @@
     /// Holds one pair with capacity one.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<string, object> Singleton(string k_0, object v_0)
-    {
-        System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>(1);
-        result.Add(k_0, v_0);
-        return result;
-    }
+        => FromKeysAndValues(new object[] { k_0, v_0 });
     /// <summary>
     /// GetCatalogMetadata uses this form for its "Assembly" and catalog-type entries.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<string, object> Pair(string k_0, object v_0, string k_1, object v_1)
-    {
-        System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>(2);
-        result.Add(k_0, v_0);
-        result.Add(k_1, v_1);
-        return result;
-    }
+        => FromKeysAndValues(new object[] { k_0, v_0, k_1, v_1 });
     /// <summary>
     /// GetCatalogMetadata uses this form for the assembly's Location, TimeStamp and FullName.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<string, object> Triple(string k_0, object v_0, string k_1, object v_1, string k_2, object v_2)
-    {
-        System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>(3);
-        result.Add(k_0, v_0);
-        result.Add(k_1, v_1);
-        result.Add(k_2, v_2);
-        return result;
-    }
+        => FromKeysAndValues(new object[] { k_0, v_0, k_1, v_1, k_2, v_2 });
     /// <summary>
     /// From here on, each name gives the pair count it takes: four here, then five, six, seven,
     /// eight and nine, with capacity set to match.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<string, object> Quadruple(string k_0, object v_0, string k_1, object v_1, string k_2, object v_2, string k_3, object v_3)
-    {
-        System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>(4);
-        result.Add(k_0, v_0);
-        result.Add(k_1, v_1);
-        result.Add(k_2, v_2);
-        result.Add(k_3, v_3);
-        return result;
-    }
+        => FromKeysAndValues(new object[] { k_0, v_0, k_1, v_1, k_2, v_2, k_3, v_3 });
     internal static System.Collections.Generic.Dictionary<string, object> Quintuple(string k_0, object v_0, string k_1, object v_1, string k_2, object v_2, string k_3, object v_3, string k_4, object v_4)
-    {
-        System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>(5);
-        result.Add(k_0, v_0);
-        result.Add(k_1, v_1);
-        result.Add(k_2, v_2);
-        result.Add(k_3, v_3);
-        result.Add(k_4, v_4);
-        return result;
-    }
+        => FromKeysAndValues(new object[] { k_0, v_0, k_1, v_1, k_2, v_2, k_3, v_3, k_4, v_4 });
     internal static System.Collections.Generic.Dictionary<string, object> Sextuple(string k_0, object v_0, string k_1, object v_1, string k_2, object v_2, string k_3, object v_3, string k_4, object v_4, string k_5, object v_5)
-    {
-        System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>(6);
-        result.Add(k_0, v_0);
-        result.Add(k_1, v_1);
-        result.Add(k_2, v_2);
-        result.Add(k_3, v_3);
-        result.Add(k_4, v_4);
-        result.Add(k_5, v_5);
-        return result;
-    }
+        => FromKeysAndValues(new object[] { k_0, v_0, k_1, v_1, k_2, v_2, k_3, v_3, k_4, v_4, k_5, v_5 });
     internal static System.Collections.Generic.Dictionary<string, object> Septenary(string k_0, object v_0, string k_1, object v_1, string k_2, object v_2, string k_3, object v_3, string k_4, object v_4, string k_5, object v_5, string k_6, object v_6)
-    {
-        System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>(7);
-        result.Add(k_0, v_0);
-        result.Add(k_1, v_1);
-        result.Add(k_2, v_2);
-        result.Add(k_3, v_3);
-        result.Add(k_4, v_4);
-        result.Add(k_5, v_5);
-        result.Add(k_6, v_6);
-        return result;
-    }
+        => FromKeysAndValues(new object[] { k_0, v_0, k_1, v_1, k_2, v_2, k_3, v_3, k_4, v_4, k_5, v_5, k_6, v_6 });
     internal static System.Collections.Generic.Dictionary<string, object> Octonary(string k_0, object v_0, string k_1, object v_1, string k_2, object v_2, string k_3, object v_3, string k_4, object v_4, string k_5, object v_5, string k_6, object v_6, string k_7, object v_7)
-    {
-        System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>(8);
-        result.Add(k_0, v_0);
-        result.Add(k_1, v_1);
-        result.Add(k_2, v_2);
-        result.Add(k_3, v_3);
-        result.Add(k_4, v_4);
-        result.Add(k_5, v_5);
-        result.Add(k_6, v_6);
-        result.Add(k_7, v_7);
-        return result;
-    }
+        => FromKeysAndValues(new object[] { k_0, v_0, k_1, v_1, k_2, v_2, k_3, v_3, k_4, v_4, k_5, v_5, k_6, v_6, k_7, v_7 });
     internal static System.Collections.Generic.Dictionary<string, object> Nonary(string k_0, object v_0, string k_1, object v_1, string k_2, object v_2, string k_3, object v_3, string k_4, object v_4, string k_5, object v_5, string k_6, object v_6, string k_7, object v_7, string k_8, object v_8)
-    {
-        System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>(9);
-        result.Add(k_0, v_0);
-        result.Add(k_1, v_1);
-        result.Add(k_2, v_2);
-        result.Add(k_3, v_3);
-        result.Add(k_4, v_4);
-        result.Add(k_5, v_5);
-        result.Add(k_6, v_6);
-        result.Add(k_7, v_7);
-        result.Add(k_8, v_8);
-        return result;
-    }
+        => FromKeysAndValues(new object[] { k_0, v_0, k_1, v_1, k_2, v_2, k_3, v_3, k_4, v_4, k_5, v_5, k_6, v_6, k_7, v_7, k_8, v_8 });
     /// <summary>
-    /// The forms the export lists call: the keys and values given in turn in one array, added in order
+    /// One array form for each size from Singleton to Nonary, for callers such as the export lists:
+    /// the keys and values given in turn in one array, added in order
     /// as the forms above add them.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<string, object> Singleton(object[] keysAndValues) => FromKeysAndValues(keysAndValues);
@@ -132,7 +62,11 @@
     internal static System.Collections.Generic.Dictionary<string, object> Pair(object[] keysAndValues) => FromKeysAndValues(keysAndValues);
     internal static System.Collections.Generic.Dictionary<string, object> Triple(object[] keysAndValues) => FromKeysAndValues(keysAndValues);
     internal static System.Collections.Generic.Dictionary<string, object> Quadruple(object[] keysAndValues) => FromKeysAndValues(keysAndValues);
+    internal static System.Collections.Generic.Dictionary<string, object> Quintuple(object[] keysAndValues) => FromKeysAndValues(keysAndValues);
+    internal static System.Collections.Generic.Dictionary<string, object> Sextuple(object[] keysAndValues) => FromKeysAndValues(keysAndValues);
+    internal static System.Collections.Generic.Dictionary<string, object> Septenary(object[] keysAndValues) => FromKeysAndValues(keysAndValues);
     internal static System.Collections.Generic.Dictionary<string, object> Octonary(object[] keysAndValues) => FromKeysAndValues(keysAndValues);
+    internal static System.Collections.Generic.Dictionary<string, object> Nonary(object[] keysAndValues) => FromKeysAndValues(keysAndValues);
     /// <summary>
     /// Even indexes hold keys and odd indexes hold their values. Example: {"a", 1, "b", 2} has
     /// length 4 and capacity 2. At i=0 it adds a→1, at i=2 it adds b→2, and at i=4 the loop stops.
@@ -142,12 +76,13 @@
     {
         // Integer division rounds down, so an odd length such as 5 gives capacity 2.
         System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>(keysAndValues.Length / 2);
-        // With an odd length the last key has no value, so reading i + 1 throws
-        // IndexOutOfRangeException and the partly filled dictionary is never returned.
+        // Only an array form can bring an odd length, since the fixed-arity forms always pass whole
+        // pairs. The last key then has no value, so reading i + 1 throws IndexOutOfRangeException
+        // and the partly filled dictionary is never returned.
         for (int i = 0; i < keysAndValues.Length; i += 2)
         {
-            // A key slot that is not a string throws InvalidCastException. A null key passes the
-            // cast, but Add then rejects it.
+            // A key slot that is not a string throws InvalidCastException, which again only an array
+            // form can cause. A null key passes the cast, but Add then rejects it.
             result.Add((string)keysAndValues[i], keysAndValues[i + 1]);
         }
         return result;
